Setting IsSelectionHackEnabled back to false on a DataGrid has no effect: a left press on a cell keeps selecting the row and focusing the cell. A grid that shares the same cell style also picks up the behavior without opting in. Turning the property off should stop the behavior, and each grid should follow its own setting.

When IsSelectionHackEnabled goes from false to true, the change callback appends an EventSetter for PreviewMouseLeftButtonDownEvent to the grid's CellStyle. No branch ever removes that setter, and DataGridCell_PreviewMouseLeftButtonDownEvent is static and checks only cell.IsEditing and cell.IsFocused. So after a true-to-false change the callback does nothing and the handler keeps running. The same gap affects sharing. An existing CellStyle is extended in place, so any other grid that uses that Style object gets the handler even though its own property is still false.

One option is to remove the setter on the true-to-false transition. That would break a grid that still has the property set to true but shares the style, and taking setters out of a style that is already in use is fragile. A simpler fix is to have the handler ask the owning grid on every press. It walks the visual tree from the cell to the first DataGrid ancestor and reads GetIsSelectionHackEnabled from that grid. That settles both the off case and the shared-style case, and it needs no state in the per-grid subscription object. The setter stays in place as it does today.

If the walk finds no DataGrid ancestor, the helper returns true. That keeps today's behavior for that unlikely case, in which the focus step still runs. The editing check comes first, so a cell in edit mode is still left alone. Re-enabling after a disable follows the existing false-to-true path unchanged. Tests should cover these cases. A press on a grid whose property went true and then false must not select the row. A second grid that shares the CellStyle but has the property unset must not select either. A grid with the property at true must still select and focus.

For example, take grid A set to true and then false. Today, pressing a non-editing cell in row 3 sets that row's IsSelected to true and focuses the cell. With the new check, the helper finds grid A, reads false, and the handler returns without doing anything, so only the grid's own mouse handling applies. With grid A at true, both today and after the change, row 3 is selected and the cell is focused.

@@ -142,7 +142,8 @@
             bool OldValue = (bool)e.OldValue;
 
             // Only the false-to-true transition adds the cell setter, and no branch here removes
-            // it.
+            // it. Turning the property off still takes effect, because the handler checks the
+            // owning grid's current value on every press.
             if (NewValue && OldValue == false)
             {
                 Style cellStyle = dataGrid.CellStyle;
@@ -159,16 +160,38 @@
         }
 
         /// <summary>
+        /// Returns whether the grid that owns the cell currently has the selection hack enabled.
+        /// The cell setter stays in the style after the property is turned off, and a shared style
+        /// may reach other grids, so the owning grid's current value decides.
+        /// </summary>
+        /// <param name="cell">The cell that received the press.</param>
+        /// <returns><c>true</c> if the owning grid has the hack enabled, or if no grid is found.</returns>
+        private static bool IsSelectionHackEnabledFor(DataGridCell cell)
+        {
+            for (DependencyObject parent = cell; parent != null; parent = VisualTreeHelper.GetParent(parent))
+            {
+                DataGrid dataGrid = parent as DataGrid;
+
+                if (dataGrid != null)
+                {
+                    return GetIsSelectionHackEnabled(dataGrid);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Handles the PreviewMouseLeftButtonDownEvent event of the DataGridCell control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
         private static void DataGridCell_PreviewMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
         {
-            // While the cell is in edit mode the press is left alone, so clicks inside an editor
-            // are not redirected.
+            // While the cell is in edit mode, or the owning grid has the hack turned off, the
+            // press is left alone, so clicks inside an editor are not redirected.
             DataGridCell cell = sender as DataGridCell;
-            if (!cell.IsEditing)
+            if (!cell.IsEditing && IsSelectionHackEnabledFor(cell))
             {
                 DataGridRow dataGridRow;
 
